When a rename or delete is applied to a view's where clause and group-by entries, the caller learns nothing about the result. A delete that finds the name still in use silently sets that text to null, and a text that raises an exception silently keeps its old content, stale name included. Callers should be able to find out, for the where clause and for each group-by entry, whether it was absent, left the same, rewritten, cleared or kept because of a failure, so users can be told what needs attention. The resulting texts, and existing calls, must stay as they are.

TryExecute applies one STTVStackItem to the where clause of a view and then to every GroupBy entry. It is declared void, so once it finishes, the only trace of what happened is the content of the view itself. The need here is not a different result in the view but an account of that result.

Two cases make the silence costly. The first is a delete. DeleteObject returns null when build.Occurances for the name is above zero, and TryExecute assigns that null straight into WhereClause or the GroupBy slot. A filter the user wrote disappears, and the caller gets no hint of it. For a where clause that means the view is probably no longer filtered at all.

The second is a failure. TryExecuteString wraps both the CBuild construction and the CallMethod call in a try with a bare catch that returns the original code. That is a sensible fallback, because a text that does not parse should not be destroyed by a rename elsewhere. But after a rename the old name is then still in the text, and nothing distinguishes this from a text that never contained the name.

A caller could try to work this out by copying every text beforehand and comparing afterwards. That finds cleared texts, since they go from a value to null. It cannot find failures, because a failed text and one that regenerates identically both compare equal to the copy. The information exists only inside the catch, so it has to be captured there and carried outwards.

I therefore let the shared work live in a private method, ExecuteString, which has the same body as today plus an out parameter for the outcome. It starts as Absent, which covers the early return for a null text. After CallMethod returns, a small Classify method compares the text before and after: null means Cleared, an equal string means Unchanged, anything else means Rewritten. The catch sets Failed and returns the original code as it does now.

TryExecuteString keeps its signature and simply discards the outcome. The view attribute code assigns its return value directly to PostProcess, so that method must go on returning exactly the string it returns today. Since the body is the same apart from recording the outcome, null input still gives null, an exception still gives back the input, and a successful call still gives whatever CallMethod produces.

TryExecute changes its return type from void to STTVReport. CView calls it as a plain statement on a fresh CTextTagsInView, and such a statement compiles just as well when the method returns a value. I prefer a return value to a property holding the last result, because a property would be state on an object that is created for one call and then dropped, and it would need a meaning before the first run. The one use that would break is binding the method to a delegate that returns void through a lookup by exact signature, which seems unlikely here.

Letting the exception escape, or adding a switch to do so, is another option the code suggests. I reject it because one broken GroupBy entry would then stop the loop and leave the remaining entries with the old name. Carrying on and reporting afterwards keeps the present tolerance and still makes the failure visible.

For the shape of the report I follow STTVStackItem: a struct with public underscore fields and a constructor. It holds one outcome for the where clause and an array for the group-by entries. The loop replaces entries by index and keeps count and order, so the outcome at index i always belongs to the entry at index i. A Count method answers the question most callers will ask, namely how many texts were cleared or failed, across the where clause and the entries together. Only a default STTVReport would have a null array, and TryExecute always builds it through the constructor.

Take a delete of the object Customer on a view whose where clause uses Customer, with two group-by entries of which only the first uses it. Today the where clause becomes null, the first entry becomes null, the second is regenerated, and the caller receives nothing. With the report the view ends up the same, _whereClause is Cleared, _groupBy[0] is Cleared, _groupBy[1] is Unchanged or Rewritten depending on whether regeneration yields the same string, and Count for Cleared gives 2.

Now take a rename on a view with a null where clause and a single group-by entry for which the CBuild constructor throws. Today the clause stays null, the entry keeps its text, and the call looks like any other success. In the new form those texts are still the same, but the report says Absent for the clause and Failed for the entry, so Count for Failed gives 1 and Count for Rewritten gives 0.

Some edges deserve care. Rewritten means only that the string differs, so a text whose layout is normalised by regeneration counts as Rewritten even if it never mentions the name; the comment on the enum says so. Cleared rests on null being the delete signal, which is how DeleteObject behaves; I assume that CLEX.Refactor does not itself return null for a valid build, and that is still to be checked. The outcome array is allocated after the where clause is assigned, so if reading GroupBy ever throws, the clause has already been updated, just as now.

Tests should pin each of the five outcomes for the where clause, and a mixed GroupBy list in which cleared, failed and surviving entries sit at different indexes, checking both the array order and Count. Each case should also assert the texts left in the view, because those must not move. A view without group-by entries should give an empty array and a Count that reflects the where clause alone. Finally, TryExecuteString should be checked with a null text and with a text that throws, confirming that it still returns null and the input respectively.

@@ -2,7 +2,8 @@
  * Performs the same rename and delete operations as CTextTagsInMethod, here on a view's
  * WhereClause and each GroupBy entry, driven by an STTVStackItem. Each text is built into a CBuild
  * for the view, changed or checked, and regenerated through CLEX.Refactor. A null text stays null,
- * and any exception keeps the original text. Build and UpdateNames let a caller run a
+ * and any exception keeps the original text. TryExecute returns an STTVReport that tells which
+ * of these happened to each text. Build and UpdateNames let a caller run a
  * TraverseTreeDelegate over the names in a text and get the regenerated result.
  */
 using System;
@@ -26,14 +27,56 @@
         }
     }
 
+    /// <summary>
+    /// What became of a single text of a view
+    /// </summary>
+    public enum ETTVTextOutcome
+    {
+        Absent,     // the text was null and stays null
+        Unchanged,  // the regenerated text equals the original
+        Rewritten,  // the regenerated text differs, if only in its layout
+        Cleared,    // a delete found the name still used, the text is now null
+        Failed      // an exception was raised, the original text was kept
+    }
+
+    /// <summary>
+    /// What one STTVStackItem did to the WhereClause and the GroupBy entries of a view
+    /// </summary>
+    public struct STTVReport
+    {
+        public ETTVTextOutcome _whereClause;
+        // One outcome per GroupBy entry, at the index of that entry.
+        public ETTVTextOutcome[] _groupBy;
+        public STTVReport(ETTVTextOutcome whereClause, ETTVTextOutcome[] groupBy)
+        {
+            this._whereClause = whereClause;
+            this._groupBy = groupBy;
+        }
+
+        /// <summary>
+        /// Count the texts, WhereClause included, that ended with the given outcome
+        /// </summary>
+        public int Count(ETTVTextOutcome outcome)
+        {
+            int count = (_whereClause == outcome) ? 1 : 0;
+            foreach (ETTVTextOutcome entry in _groupBy)
+            {
+                if (entry == outcome)
+                    count++;
+            }
+            return count;
+        }
+    }
+
     public class CTextTagsInView
     {
         private CView m_view;
 
         private static string DeleteObject(CBuild build, string name)
         {
-            // Returns null when the name still occurs and the rebuilt text otherwise; the
-            // delete-tag variant below does the same for an object and attribute pair.
+            // Returns null when the name still occurs, which a report shows as Cleared, and the
+            // rebuilt text otherwise; the delete-tag variant below does the same for an object
+            // and attribute pair.
             return ((build.Occurances(name, null) > 0) ? null : new CLEX().Refactor(build.Refactor()));
         }
         
@@ -54,6 +97,13 @@
             return new CLEX().Refactor(build.Refactor());
         }
 
+        private static ETTVTextOutcome Classify(string before, string after)
+        {
+            if (after == null)
+                return ETTVTextOutcome.Cleared;
+            return ((after == before) ? ETTVTextOutcome.Unchanged : ETTVTextOutcome.Rewritten);
+        }
+
         private string CallMethod(CBuild build, STTVStackItem stackItem)
         {
             switch (stackItem._op)
@@ -69,16 +119,26 @@
 
         public string TryExecuteString(STTVStackItem stackItem, string code)
         {
+            ETTVTextOutcome outcome;
+            return ExecuteString(stackItem, code, out outcome);
+        }
+
+        private string ExecuteString(STTVStackItem stackItem, string code, out ETTVTextOutcome outcome)
+        {
+            outcome = ETTVTextOutcome.Absent;
             if(code == null)
                 return null;
             try
             {
                 CBuild build;
                 build = new CBuild(m_view, code, true);
-                return CallMethod(build, stackItem);
+                string result = CallMethod(build, stackItem);
+                outcome = Classify(code, result);
+                return result;
             }
             catch
             {
+                outcome = ETTVTextOutcome.Failed;
                 return code;
             }
         }
@@ -87,17 +147,21 @@
         /// Perform a new tag operation
         /// </summary>
         /// <param name="stackItem">The operation to perform</param>
-        public void TryExecute(STTVStackItem stackItem)
+        /// <returns>The outcome for the WhereClause and for each GroupBy entry</returns>
+        public STTVReport TryExecute(STTVStackItem stackItem)
         {
-            // Assigned without a null check because TryExecuteString passes null through; a delete
+            // Assigned without a null check because ExecuteString passes null through; a delete
             // that finds the name still used sets the clause to null.
-            m_view.WhereClause = this.TryExecuteString(stackItem, m_view.WhereClause);
+            ETTVTextOutcome whereClause;
+            m_view.WhereClause = this.ExecuteString(stackItem, m_view.WhereClause, out whereClause);
+            ETTVTextOutcome[] groupBy = new ETTVTextOutcome[m_view.GroupBy.Count];
             // Entries are replaced by index, so GroupBy keeps its count and order even when an
             // entry becomes null.
             for (int i = 0; i < m_view.GroupBy.Count; i++)
             {
-                m_view.GroupBy[i] = this.TryExecuteString(stackItem, m_view.GroupBy[i]);
+                m_view.GroupBy[i] = this.ExecuteString(stackItem, m_view.GroupBy[i], out groupBy[i]);
             }
+            return new STTVReport(whereClause, groupBy);
         }
 
         public CTextTagsInView(CView view)
